Saving a scrip fails with an ArgumentException when any of its byte arrays, such as the symbol or description, is shorter than that field's width in the record, even though the value would fit. Reading into such an object fails too. Reading into an object whose array is longer than the record's field leaves old bytes behind the new value. Scrips should save and load correctly whatever length their arrays have, with unused bytes zeroed. A stored value too long for the receiving array must still raise ArgumentException, and the record format must not change.

The two conversion methods move each text-like field with Buffer.BlockCopy and a literal byte count: 12 for the version, 21 for Symbol and ExchangeSymbol, 3 for OptionType, 51 for DisplaySymbol, 101 for Description and 26 for SpreadMonth. The count is always the width of the field in the record. It never takes account of how long the array in the class object is, and that is the cause of the whole problem.

BlockCopy checks that both arrays hold the requested number of bytes and throws ArgumentException when either one does not. On the write side, the class array therefore has to be at least as long as the record field. The existing comments state this as a requirement, but nothing about the data calls for it. A three-character symbol is a perfectly good value for a 21-byte field, and the natural way to produce it from text is an array of three bytes.

Take m_btSymbol holding 65, 66, 67. Today ConvertClassToStructInfo allocates 21 bytes for Symbol and asks BlockCopy for 21 bytes from a three-byte source, so it throws. With the new logic the copy length is the smaller of 3 and 21, so Symbol becomes 65, 66, 67 followed by 18 zeros. An object with a 21-byte array holding the same text and zero padding already produces exactly those bytes today.

The read side has the same restriction in the other direction, because the class array is then the destination. If I relax only the write, an object with a three-byte symbol can be saved but cannot be loaded back into an object of the same shape. ConvertStructToClassInfo would still request 21 bytes into three and throw. Both directions have to change together for a round trip to work.

Reading also has a quieter fault when the class array is longer than the field. Suppose m_btSymbol is 25 bytes long, all set to 90, and the record holds 65, 66, 67 and 18 zeros. Today the copy overwrites positions 0 to 20 and leaves 90 in positions 21 to 24. The object then holds the new symbol plus four bytes of the old value, and no exception reveals it. The new code clears those four positions, so the array holds only what the record holds.

A short destination needs more care than a simple minimum. If the record holds 65, 66, 67, 68 and the class array has three bytes, copying what fits would silently turn one symbol into another. ExchangeSymbol is part of the lookup key, according to the comment beside its copy, so a shortened value there could match the wrong scrip. I therefore look at the record bytes that do not fit and accept the short array only when all of them are zero. Otherwise the read throws ArgumentException, which is the exception type that case gives today.

I considered giving the class object fresh arrays of the full width on read, which would remove the short-destination case entirely. However, it would replace arrays that other code may already hold a reference to, and it would depend on those members being assignable, which still has to be checked. The present read fills the existing arrays in place, and I want to keep that behaviour.

On the write side, an array longer than the field is already accepted, and only its leading bytes are stored. I leave that as it is. Rejecting such arrays would break callers that pass oversized buffers today, and it is a separate decision from making valid short values work. The bytes written for an array of exactly the field's width, or of any greater length, are the same as before.

Each direction gets one small private helper, because the same rule applies to seven fields in each method. Repeating the length calculation fourteen times would make it easy to get one of them wrong. The write helper allocates the field at full width and returns it, so each allocation and its copy become a single assignment. The read helper checks, copies and clears, in that order, so a value that is rejected leaves its own array untouched.

The widths become private constants shared by both methods. Today each literal appears separately in the two methods, and a comment warns that the counts must agree. Both helpers take the width as an argument, so naming it once makes that agreement structural. The values are the same numbers as today, so the layout of existing files is unaffected.

Null arrays are a related edge, and I do not want to change them by accident. BlockCopy throws ArgumentNullException for a null array, whereas reading the Length property of a null array would throw NullReferenceException. The helpers therefore take the length of the class array from Buffer.ByteLength, which also throws ArgumentNullException for null. For a byte array it returns the same number as Length.

One limit remains on a failed read. The header numbers are assigned before the version bytes, and other fields are assigned before Symbol, so a rejected value can still leave the target partly updated. That is already so today, and the error still reaches the caller. Making the whole conversion all-or-nothing would mean checking every field before the first assignment, which goes beyond what this problem needs.

Existing callers keep what they have. The program reads scrips through GetStructureFromFileStream in CICECommodityScrip, and the tests write slots and read them back. Neither the signatures nor the return values of the conversion methods change. Several comments do become false, namely those that say the class arrays must be at least as long as the field, so they need rewording along with the code.

Tests should save and load a scrip whose arrays are shorter than their fields, and compare the values afterwards. They should also load a short symbol into a 25-byte array filled with 90 and check that everything after the text is zero. A third case should store four non-zero symbol bytes, read them into a three-byte array, and expect ArgumentException with that array unchanged. Finally, full-width arrays should round-trip byte for byte, including Description at 101 bytes and OptionType at 3, to confirm that the format stays the same.

@@ -36,6 +36,19 @@
         /// </summary>
         private tagInfoFeedICEFuturesScripInfo m_stInfoFeedICECommodityScripInfo;
         private object l_objICECommodityScrip;
+
+        /// <summary>
+        /// Width in bytes of each array field in the record. Both conversion methods use these
+        /// values, so a field is always read back at the width it was written with. They are part
+        /// of the file format and must agree with the layout of tagInfoFeedICEFuturesScripInfo.
+        /// </summary>
+        private const int MSG_VERSION_WIDTH = 12;
+        private const int SYMBOL_WIDTH = 21;
+        private const int OPTION_TYPE_WIDTH = 3;
+        private const int EXCHANGE_SYMBOL_WIDTH = 21;
+        private const int DISPLAY_SYMBOL_WIDTH = 51;
+        private const int DESCRIPTION_WIDTH = 101;
+        private const int SPREAD_MONTH_WIDTH = 26;
 
         //Constructor base: to create and open the files with specified path and mode
         private CICEGetICECommodityScripFromFile()
@@ -128,18 +141,18 @@
         //Method to convert structure to Class 
         private short ConvertStructToClassInfo(tagInfoFeedICEFuturesScripInfo f_stInfoFeedICEFuturesScripinfo, CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo)
         {
-            // Header fields are copied first, then the scrip detail. Buffer.BlockCopy does not
-            // allocate, so every destination array in the class object must already exist with at
-            // least the byte count given, and the struct's arrays must hold as many, or the copy
-            // throws.
+            // Header fields are copied first, then the scrip detail. The arrays of the class
+            // object are filled in place, so each must already exist, but its length may differ
+            // from the record's width: CopyRecordFieldToClass zeroes what is left over and throws
+            // only when the stored value does not fit.
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.InstrumentType;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgCategory;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode = f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgCode;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgLength;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgTimeStamp;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.SegmentId;
-            // All 12 version bytes are copied on read, matching the 12 that are written back.
-            Buffer.BlockCopy(f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // The version is read at the same width that is written back.
+            CopyRecordFieldToClass(f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgVersion, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_WIDTH);
 
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nCurrencyCode = f_stInfoFeedICEFuturesScripinfo.ScripDetail.CurrencyCode;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nExpiryDate = f_stInfoFeedICEFuturesScripinfo.ScripDetail.ExpiryDate;
@@ -155,22 +168,56 @@
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nFirstDeliveryDate = f_stInfoFeedICEFuturesScripinfo.ScripDetail.FirstDeliveryDate;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nLastDeliveryDate = f_stInfoFeedICEFuturesScripinfo.ScripDetail.LastDeliveryDate;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRealTimeProcessFlag = f_stInfoFeedICEFuturesScripinfo.ScripDetail.RealtimeProcessFlag;
-            // Symbol and ExchangeSymbol move 21 bytes each, OptionType 3, DisplaySymbol 51,
-            // Description 101 and SpreadMonth 26; each count must equal the array size
-            // ConvertClassToStructInfo allocates for the same field.
-            Buffer.BlockCopy(f_stInfoFeedICEFuturesScripinfo.ScripDetail.Symbol, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSymbol, 0, 21);
-
-            Buffer.BlockCopy(f_stInfoFeedICEFuturesScripinfo.ScripDetail.OptionType, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btOptionType, 0, 3);
+            // Each width constant is the one ConvertClassToStructInfo uses for the same field, so
+            // a value comes back as it was stored.
+            CopyRecordFieldToClass(f_stInfoFeedICEFuturesScripinfo.ScripDetail.Symbol, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSymbol, SYMBOL_WIDTH);
+
+            CopyRecordFieldToClass(f_stInfoFeedICEFuturesScripinfo.ScripDetail.OptionType, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btOptionType, OPTION_TYPE_WIDTH);
             // ExchangeSymbol is the other part of the CreateKey lookup key, alongside FTCode.
-            Buffer.BlockCopy(f_stInfoFeedICEFuturesScripinfo.ScripDetail.ExchangeSymbol, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btExchangeSymbol, 0, 21);
+            CopyRecordFieldToClass(f_stInfoFeedICEFuturesScripinfo.ScripDetail.ExchangeSymbol, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btExchangeSymbol, EXCHANGE_SYMBOL_WIDTH);
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nInstrumentId = f_stInfoFeedICEFuturesScripinfo.ScripDetail.InstrumentId;
             f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nTPPrecision = f_stInfoFeedICEFuturesScripinfo.ScripDetail.TPPrecision;
-            Buffer.BlockCopy(f_stInfoFeedICEFuturesScripinfo.ScripDetail.DisplaySymbol, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDisplaySymbol, 0, 51);
-
-            Buffer.BlockCopy(f_stInfoFeedICEFuturesScripinfo.ScripDetail.Description, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDescription, 0, 101);
-            Buffer.BlockCopy(f_stInfoFeedICEFuturesScripinfo.ScripDetail.SpreadMonth, 0, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSpreadMonth, 0, 26);
-
-            return 0;
+            CopyRecordFieldToClass(f_stInfoFeedICEFuturesScripinfo.ScripDetail.DisplaySymbol, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDisplaySymbol, DISPLAY_SYMBOL_WIDTH);
+
+            CopyRecordFieldToClass(f_stInfoFeedICEFuturesScripinfo.ScripDetail.Description, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDescription, DESCRIPTION_WIDTH);
+            CopyRecordFieldToClass(f_stInfoFeedICEFuturesScripinfo.ScripDetail.SpreadMonth, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSpreadMonth, SPREAD_MONTH_WIDTH);
+
+            return 0;
+        }
+
+        //Method to copy one array field of the record into a class array of any length
+        private static void CopyRecordFieldToClass(byte[] f_btRecordField, byte[] f_btClassField, int f_nWidth)
+        {
+            // Buffer.ByteLength throws ArgumentNullException for a null array, as
+            // Buffer.BlockCopy does.
+            int l_nClassLength = Buffer.ByteLength(f_btClassField);
+            int l_nCopyLength = Math.Min(l_nClassLength, f_nWidth);
+
+            // A class array shorter than the field is fine while the bytes that do not fit are
+            // only padding; dropping anything else would change the value without notice. The
+            // check runs before the copy, so a rejected value leaves the class array untouched.
+            for (int l_nIndex = l_nCopyLength; l_nIndex < f_nWidth; l_nIndex++)
+            {
+                if (f_btRecordField[l_nIndex] != 0)
+                {
+                    throw new ArgumentException("The stored value does not fit into an array of " + l_nClassLength + " bytes.", "f_btClassField");
+                }
+            }
+
+            Buffer.BlockCopy(f_btRecordField, 0, f_btClassField, 0, l_nCopyLength);
+            // A class array longer than the field may still hold the end of an earlier value.
+            Array.Clear(f_btClassField, l_nCopyLength, l_nClassLength - l_nCopyLength);
+        }
+
+        //Method to build one array field of the record from a class array of any length
+        private static byte[] GetRecordFieldFromClass(byte[] f_btClassField, int f_nWidth)
+        {
+            // The new array is zeroed, so a value shorter than the field is padded with zeros;
+            // bytes of a longer array beyond the width are not stored.
+            byte[] l_btRecordField = new byte[f_nWidth];
+            int l_nCopyLength = Math.Min(Buffer.ByteLength(f_btClassField), f_nWidth);
+            Buffer.BlockCopy(f_btClassField, 0, l_btRecordField, 0, l_nCopyLength);
+            return l_btRecordField;
         }
 
         //Method to convert Class to structure from foir File
@@ -185,11 +232,9 @@
             f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgLength = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgTimeStamp = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.SegmentId = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // A new array is made on every call because the struct arrives with a null array and
-            // BlockCopy needs an allocated destination; the class's version array must hold at
-            // least 12 bytes.
-            f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgVersion = new byte[12];           
-            Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgVersion,0, 12);
+            // The struct arrives with a null array, so a new one of the record's width is made on
+            // every call; the class's version array may be shorter or longer.
+            f_stInfoFeedICEFuturesScripinfo.InfoFeedMsgHeader.MsgVersion = GetRecordFieldFromClass(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_WIDTH);
 
             f_stInfoFeedICEFuturesScripinfo.ScripDetail.CurrencyCode = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nCurrencyCode;
             f_stInfoFeedICEFuturesScripinfo.ScripDetail.ExpiryDate = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nExpiryDate;
@@ -203,27 +248,19 @@
             f_stInfoFeedICEFuturesScripinfo.ScripDetail.FirstDeliveryDate = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nFirstDeliveryDate;
             f_stInfoFeedICEFuturesScripinfo.ScripDetail.LastDeliveryDate = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nLastDeliveryDate;
             f_stInfoFeedICEFuturesScripinfo.ScripDetail.RealtimeProcessFlag = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRealTimeProcessFlag;
-            // Each fixed-length field follows the same pattern: allocate exactly the record's
-            // width, then copy that many bytes from the class array, which must be at least as
-            // long.
-            f_stInfoFeedICEFuturesScripinfo.ScripDetail.Symbol = new byte[21];            
-            Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSymbol, 0, f_stInfoFeedICEFuturesScripinfo.ScripDetail.Symbol, 0, 21);
-
-            f_stInfoFeedICEFuturesScripinfo.ScripDetail.OptionType = new byte[3];            
-            Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btOptionType, 0, f_stInfoFeedICEFuturesScripinfo.ScripDetail.OptionType, 0, 3);
-            f_stInfoFeedICEFuturesScripinfo.ScripDetail.ExchangeSymbol = new byte[21];            
-            Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btExchangeSymbol, 0, f_stInfoFeedICEFuturesScripinfo.ScripDetail.ExchangeSymbol, 0, 21);
+            // Each fixed-length field follows the same pattern: a new array of exactly the
+            // record's width takes the bytes of the class array that fit, and the rest stays
+            // zero.
+            f_stInfoFeedICEFuturesScripinfo.ScripDetail.Symbol = GetRecordFieldFromClass(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSymbol, SYMBOL_WIDTH);
+
+            f_stInfoFeedICEFuturesScripinfo.ScripDetail.OptionType = GetRecordFieldFromClass(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btOptionType, OPTION_TYPE_WIDTH);
+            f_stInfoFeedICEFuturesScripinfo.ScripDetail.ExchangeSymbol = GetRecordFieldFromClass(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btExchangeSymbol, EXCHANGE_SYMBOL_WIDTH);
             f_stInfoFeedICEFuturesScripinfo.ScripDetail.InstrumentId = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nInstrumentId;
             f_stInfoFeedICEFuturesScripinfo.ScripDetail.TPPrecision = f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nTPPrecision;
-            f_stInfoFeedICEFuturesScripinfo.ScripDetail.DisplaySymbol = new byte[51];            
-            Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDisplaySymbol, 0, f_stInfoFeedICEFuturesScripinfo.ScripDetail.DisplaySymbol, 0, 51);
-
-            // Description is the widest field at 101 bytes, and SpreadMonth next takes 26; both
-            // widths match the read side.
-            f_stInfoFeedICEFuturesScripinfo.ScripDetail.Description = new byte[101];            
-            Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDescription, 0, f_stInfoFeedICEFuturesScripinfo.ScripDetail.Description, 0, 101);
-            f_stInfoFeedICEFuturesScripinfo.ScripDetail.SpreadMonth = new byte[26];            
-            Buffer.BlockCopy(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSpreadMonth, 0, f_stInfoFeedICEFuturesScripinfo.ScripDetail.SpreadMonth, 0, 26);
+            f_stInfoFeedICEFuturesScripinfo.ScripDetail.DisplaySymbol = GetRecordFieldFromClass(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDisplaySymbol, DISPLAY_SYMBOL_WIDTH);
+
+            f_stInfoFeedICEFuturesScripinfo.ScripDetail.Description = GetRecordFieldFromClass(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btDescription, DESCRIPTION_WIDTH);
+            f_stInfoFeedICEFuturesScripinfo.ScripDetail.SpreadMonth = GetRecordFieldFromClass(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btSpreadMonth, SPREAD_MONTH_WIDTH);
 
             // Always returns 0; a failed copy throws rather than returning a code.
             return 0;
